Once a player has picked a partner store version, the shop buttons never offer the choice again: a product press goes straight to the link. Someone who picked the wrong country keeps landing in the wrong store.

We want a button action that brings the version popup back whatever the current setting is. If the player switches to another version and the button has a product, take them to it in the new store. Dismissing the popup, or keeping the same version, opens nothing. Each showing of the popup should act on its closing only once. Existing scene buttons must keep their actions.

In OpenAmazon the popup appears only when Options.Instance.AmazonVersion is at or above showVersions. As soon as the setting drops below that value, the else branch calls OpenAmazonLink directly. That is right for a player who chose well, but from these buttons there is no way back to the choice. The AmazonSelect action does not help either, since it records a pick and does not raise the popup. Whether some options view elsewhere can reset the setting still has to be checked, but a shop button ought to be able to offer the choice itself.

I want a separate action for this. The obvious alternative is a flag on the existing shop action that always asks first. That would put a popup in front of every purchase link, and it handles dismissal badly: with a valid version already stored, closing the popup without picking would still satisfy the check in OpenAmazonLink and send the player to the old store. A dedicated AmazonChangeVersion action keeps the ordinary product press as short as it is now.

The new action remembers the version before it shows the popup and compares it with the setting when the popup closes. Only a different value leads to a link, so dismissing and picking the same version again look alike and both stay quiet. That is acceptable, because a player who is happy with the store can use the normal link button. It relies on the setting being updated by the time HasClosed fires. The existing flow already depends on exactly that, since OpenAmazonLink rereads the setting in its close handler.

The product ID decides whether a link makes sense at all. The product popup assigns AmazonProductID from the model, or an empty string when there is no model. With an empty ID the new action still lets the player change the version, which also makes it usable on a general shop page, but it opens nothing afterwards. If the setting ends up at showVersions or above after the change, OpenAmazonLink declines by its own check, so I do not need to repeat that test.

Bringing the popup back more than once makes a weakness in the current handler matter more. OpenAmazon attaches an anonymous delegate to HasClosed and never detaches it. If ShowScreen hands back a reused instance, which I have not confirmed, an earlier handler would run again on a later close and could open a link even though the player changed nothing. So I route both paths through ShowVersionPopup, which gives each showing its own handled flag. A named handler that unsubscribes itself would need the event's delegate type, which I would have to guess; the flag works without it.

Take a button set to AmazonShop with product ID "B000TEST01" and a stored version below showVersions. Today a press opens that version's link at once, and it still does with the new code. A button with the same ID set to AmazonChangeVersion shows the popup instead. If the player picks another version below showVersions, previousVersion and the current setting differ and the link is attempted with the new one. If the player dismisses the popup, the two are equal and nothing opens.

The enum needs some care. m_Action is a serialized field, and Unity stores enum values by number, so the new member goes after AmazonSelect and the existing members keep their values. I leave a short comment there so the next addition follows the same rule. Inside this class the name Action means that enum, so the callback parameter has to be written as System.Action. The header comment also has to mention the new action, and to say that showing the popup first applies to opening a link.

Tests should pin down that the new action shows the popup with a version already stored, that a changed version with a product attempts one link, and that an unchanged version or an empty ID attempts none. Another should raise HasClosed twice on one popup instance and expect a single response per showing. For the ordinary shop action, the case at showVersions should still attempt the link after the popup closes.

@@ -1,7 +1,8 @@
 /*
- * Shop button actions: push or pop a named view, open an Amazon product link, or record a version
- * picked in the Amazon selection popup. When the version setting is at or above showVersions, the
- * popup is shown first and the link is attempted after it closes.
+ * Shop button actions: push or pop a named view, open an Amazon product link, record a version
+ * picked in the Amazon selection popup, or show that popup again to change the version. When the
+ * version setting is at or above showVersions, opening a link shows the popup first and the link is
+ * attempted after it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
 		ShowScreen,
 		CloseScreen,
 		AmazonShop,
-		AmazonSelect
+		AmazonSelect,
+		// Scenes store the action by number, so new actions go at the end.
+		AmazonChangeVersion
 	}
 
 	[SerializeField]
@@ -60,6 +63,9 @@
 		case Action.AmazonSelect:
 			AmazonSelected(m_Argument);
 			break;
+		case Action.AmazonChangeVersion:
+			ChangeAmazonVersion();
+			break;
 		}
 	}
 
@@ -69,19 +75,44 @@
 		{
 			if (Options.Instance.AmazonVersion >= AmazonPartnerSettings.NationalVersion.showVersions)
 			{
-				GuiViewPopupAmazonSelect screen = GuiFrontendTelrotro.ShowScreen<GuiViewPopupAmazonSelect>();
-				screen.HasClosed += delegate
-				{
-					// OpenAmazonLink rereads the version setting at close time, so the link opens
-					// only if the setting is below showVersions by then.
-					OpenAmazonLink();
-				};
+				// OpenAmazonLink rereads the version setting at close time, so the link opens
+				// only if the setting is below showVersions by then.
+				ShowVersionPopup(OpenAmazonLink);
 			}
 			else
 			{
 				OpenAmazonLink();
 			}
 		}
+	}
+
+	private void ChangeAmazonVersion()
+	{
+		AmazonPartnerSettings.NationalVersion previousVersion = Options.Instance.AmazonVersion;
+		ShowVersionPopup(delegate
+		{
+			// The link follows only a real change of version; without a product ID the button just
+			// changes the setting.
+			if (Options.Instance.AmazonVersion != previousVersion && !string.IsNullOrEmpty(AmazonProductID))
+			{
+				OpenAmazonLink();
+			}
+		});
+	}
+
+	private void ShowVersionPopup(System.Action onClosed)
+	{
+		GuiViewPopupAmazonSelect screen = GuiFrontendTelrotro.ShowScreen<GuiViewPopupAmazonSelect>();
+		bool handled = false;
+		screen.HasClosed += delegate
+		{
+			// Each showing reacts to its own close only, even if the popup instance is reused.
+			if (!handled)
+			{
+				handled = true;
+				onClosed();
+			}
+		};
 	}
 
 	private void OpenAmazonLink()
